Every executor that opens in answer to an execute request describes its exerciser with the same fixed word, "Spawned". When several requests arrive in one session, that description does not help anyone tell which view belongs to which scenario. Make the description of a spawned executor say which config file it was opened for, still starting with "Spawned". If the same config file name comes up again in the session, the later views must also be distinguishable from the earlier ones. The config path, executable and timestamp handed to the view should stay as they are.

When a request gets through, the handler builds an ExecutorView around a fresh ExecutorViewModel. It fills in the config file's full path, an ExerciserDescription and a Timestamp. The first argument of that description is the literal "Spawned", so it says how the view came about and nothing about what it is for. Two requests for different config files give two views whose descriptions differ only in the executable, and not even there if both use the same one.

The full path is on the view model, so the information is not lost, but the description is the part that reads like a name. I take it that the first argument of ExerciserDescription is probably the text a person sees for the exerciser. That type is defined elsewhere, so I should confirm this, and also that nothing compares the text with the exact word "Spawned". Keeping that word at the front means anyone who recognises spawned views by it still can, and a check on the beginning of the text would hold too.

The natural thing to add is the config file's name. I prefer the bare name to the full path because a path is long and its distinguishing part sits at the end, where a narrow control is likely to cut it off. The path stays available through ConfigFile anyway. I keep the extension, since smoke.json and smoke.xml are different scenarios and dropping it would make them look like repeats of each other.

The name alone does not settle repeats. The same file can be requested twice, and two folders can each hold a file with the same name. I could count by full path, but then two files called smoke.json in different folders would both be first of their kind and get identical labels, which is the very confusion I want to remove. Counting by file name covers both situations with one rule. The first view for a name gets no number, so the common case stays short, and later ones get #2, #3 and so on.

As an example, take three requests in a row, for C:\a\smoke.json, C:\b\smoke.json and C:\a\load.json. Today all three descriptions are "Spawned". With the new rule they are "Spawned: smoke.json", "Spawned: smoke.json #2" and "Spawned: load.json". A further request for C:\a\SMOKE.json gives "Spawned: SMOKE.json #3", because I compare names without regard to case. The platform's file system normally treats such names as the same, and on screen they are easily confused. The label still shows the casing that the request carried.

The count has to outlive a single request, so it belongs in a field of the module, next to the container and region manager. The application resolves ExecutorModuleInit once and adds it to its list of modules, so one count most likely covers the whole session. I do not persist it: the numbers only need to separate views within one run, and starting afresh next time is fine. I also do not lower it when a view is closed. Handing a used number to a new view while an older one with a higher number is still open would be confusing, and this code has no closing notification to react to.

I work out the label only after the early return above the construction, so a request that stops there does not use up a number. If building the view were to throw, the number would already be spent and the next label would skip one. That gap does no harm. I add no lock either: the handler constructs a view directly, which only makes sense on the user interface thread, so the dictionary is probably never touched from two threads. If requests turned out to be published from elsewhere, building the view would be the first thing to fail.

The rest of the handler keeps its behaviour. The config path and executable still come from the request, the timestamp is still built from its config file, and the view still receives ScenarioChanged and goes out through AddUserControlEvent. The comment at the top of the file calls the spawned view pre-filled, which remains true, but I want it to mention the label as well, because the numbering is a rule that a reader would otherwise have to piece together from the helper methods.

A test should publish requests through a real event aggregator and collect the views that come out. It should pin the plain label for a first request, #2 for a repeat of the same file, #2 for an equal name from another folder, a match across different casing, and independent counting for a second name. It should also check that ConfigFile still holds the full path rather than the shortened name.

@@ -3,8 +3,13 @@
  * "commandRegion", and the constructor subscribes to DoExecute so that each qualifying request
  * spawns a pre-filled ExecutorView. Spawned views reach the host only through AddUserControlEvent,
  * the same event that carries views made by the command view.
+ *
+ * Each spawned view is labelled with the name of its config file. When a name comes up again during
+ * the lifetime of the module, the later views also get a running number, starting at #2.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ModuleComponents;
 using ModuleComponents.Helpers;
 using ModuleComponents.Logging;
@@ -22,6 +27,14 @@
         readonly IUnityContainer _container;
 
         readonly IRegionManager _regionManager;
+
+        // Leading part of the label of every view that was spawned by a request.
+        const string SpawnedLabel = "Spawned";
+
+        // Number of views spawned so far per config file name. The folder is left out on purpose: the
+        // label shows only the name, so equal names from different folders must be told apart too.
+        readonly Dictionary<string, int> _spawnCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public ExecutorModuleInit(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -60,10 +73,13 @@
                 return;
             }
 
+            var configPath = executeInfo.ConfigFile.FullName;
+            var label = DescribeSpawn(configPath);
+
             var info = new ExecutorView(new ViewModels.ExecutorViewModel
             {
-                ConfigFile = executeInfo.ConfigFile.FullName,
-                SdkExerciserExecutable = new ExerciserDescription("Spawned", executeInfo.Executable),
+                ConfigFile = configPath,
+                SdkExerciserExecutable = new ExerciserDescription(label, executeInfo.Executable),
                 Timestamp = new Timestamp(executeInfo.ConfigFile)
             });
 
@@ -73,5 +89,28 @@
 
             EventAggregator.GetEvent<AddUserControlEvent>().Publish(info);
         }
+
+        // Builds the label for the next view of the given config file, for example
+        // "Spawned: smoke.json" for the first one and "Spawned: smoke.json #2" for the second.
+        // Every call uses up a number, so call it once per spawned view.
+        string DescribeSpawn(string configPath)
+        {
+            var fileName = Path.GetFileName(configPath);
+            var number = NextSpawnNumber(fileName);
+            var label = SpawnedLabel + ": " + fileName;
+
+            return number == 1 ? label : label + " #" + number;
+        }
+
+        int NextSpawnNumber(string fileName)
+        {
+            // A name that has not been seen yet leaves count at 0.
+            int count;
+            _spawnCounts.TryGetValue(fileName, out count);
+
+            count++;
+            _spawnCounts[fileName] = count;
+            return count;
+        }
     }
 }
